The vehicle inquiry grid and the VIN correction supplement grid both fail outright when they meet one value they cannot interpret. A mistyped account, fleet, year or supplement number throws instead of answering the grid. So does a returned row whose fuel type or supplement status code has no entry in its code table, and the good rows are lost with it.

A number filter that cannot be read should give an ordinary empty grid, since nothing can match it. A row with an unknown code should still be listed, showing the bare code. Blank filters and known codes must behave as they do today.

Both grid actions, `getVehicleListForInq` and `getSuppListForVinCorrection`, start by turning posted form fields into numbers. Each field follows the same pattern: if the trimmed text is empty the variable becomes -1, otherwise the text goes straight to `Convert.ToInt32` or `Convert.ToInt16`. Blank is therefore handled deliberately, but text that is present and unusable is not handled at all.

The conversions fail in two ways. An account number of "12A" makes `Convert.ToInt32` throw a `FormatException`. A fleet number of "40000" is a perfectly good integer, yet it is above 32767, so `Convert.ToInt16` throws an `OverflowException`. The same applies to the expiration year in both actions and to `SuppNo` in the supplement grid. Neither action catches anything around these lines, so a typing slip ends the whole request instead of producing a grid.

The second weakness is on the output side, and it has the same effect. In the vehicle rows, the fuel type cell calls `FirstOrDefault` on `CdTblFuelType` and reads `.Text` from the result immediately. When no list item has the row's code, `FirstOrDefault` returns null and the cell throws a `NullReferenceException`. In the supplement rows, `supplementStatusDictionary` is read through its indexer, which throws a `KeyNotFoundException` for a missing key. The existing comment even states that every returned `SUP_STAT_IND` has to be a key in the table.

I treat these as one problem: a single value that cannot be interpreted costs the user the entire grid. The right answer differs between the two sides, though. A bad filter describes what the user asked for, while an unknown code is only a detail of a row that was found legitimately.

For filters, the tempting shortcut is to fall back to -1 whenever parsing fails. I reject that because -1 is what a blank field produces, so "12A" would behave as if no account had been given. The user would then probably see rows from accounts they never asked for, with nothing to suggest that the filter was ignored. An empty grid is the honest answer, because no numeric account number can equal "12A" and no fleet number held as a short can equal 40000.

Another option is a try/catch around the parsing block. That would also prevent the failure, but it uses exceptions for ordinary user input and keeps the repeated if/else blocks. I prefer a small `tryGetGridFilter` helper that returns false when the text cannot be read, with one overload for int and one for short. Each action then declares its variables, reads them in one condition, and returns early if any of them fails.

The helper must not change what is accepted today. It keeps the blank test on the trimmed text and still yields -1 there, which also covers a field the page does not post, since an absent form value converts to an empty string. For everything else it passes the untrimmed text to `int.TryParse` or `short.TryParse`. These use the same integer style and current culture as the `Convert` calls, so leading and trailing spaces or a sign are read exactly as before. An explicit "-1" also still parses to -1.

With "12A" as `AccountNo`, the vehicle action now returns before it reads the text filters, with zero totals and an empty `aaData`. With `FleetNo` set to "40000", the account number parses, the short overload returns false, and the result is the same empty answer. With "7" in `FleetNo` and the other numbers blank, the action carries on with fleet 7 and -1 for the rest, just as the present lines do. The compiler accepts the later use of the variables because the chained condition can only be false once every `out` argument has been assigned.

The early answers have to look like a normal grid response. Both echo `param.sEcho`, because DataTables uses that value to match an answer to its request, and both set the two totals to 0. The vehicle answer also carries an empty `ValueForTree`, because a search without rows has no record to link to. The supplement answer leaves that property out, so its page does not receive a field it probably does not expect. I set `clientSideDownload` to true, since an empty result cannot be too large to download in the browser. That value should be compared once with what an ordinary search without rows sends.

For unknown codes I want the row to stay. Dropping it would leave the row count and the listed rows in disagreement, and a blank cell would hide the very fact someone needs in order to notice a missing code table entry. Showing the bare code is the most useful fallback. The supplement status cell already begins with the code, so a status such as "Z" without an entry becomes "Z" rather than "Z - " followed by nothing. A known status keeps its "code - text" form.

The fuel type cell follows the same rule through `getGridFuelTypeText`. A blank code still gives an empty string, and a code found in the list still gives that item's text. Only the case that throws today changes: a code "Q" with no matching item now shows as "Q". I keep the `isNotBlank` test as it stands, so nothing shifts for blank codes.

I stop there on purpose. A null `SUP_STAT_IND` still fails, because its cell calls `ToString()` on the field before the lookup, and that is a data fault of a different kind from a missing code table entry. The text filters in the vehicle action need no parsing, so they stay as they are. I also do not add a message naming the bad field. The answer goes to the grid script, and showing such a message would need work in the pages, so an empty grid is the complete outcome here.

Besides the comments on the parsing lines themselves, two comments would otherwise become wrong. The file header says that each grid action reads its filters and asks a query service for rows, which no longer holds when a number is unreadable. The note beside the `SUPPSTS` lookup says that every code has to be a key, which stops being a requirement. Both should describe the new behaviour.

Tests should pin down the boundary between blank and unusable. Blank and whitespace-only fields should reach the query service as -1, "32767" should pass as a fleet number, and "32768" and "12A" should give an empty `aaData` with zero totals and no query at all. For the supplement grid, the same cases are worth repeating on `AccountNbr` and `SuppNo`. On the output side, a result that mixes a known and an unknown code should return both rows, with the text for the first and the bare code for the second.

@@ -1,8 +1,9 @@
 /*
  * This controller code serves the vehicle inquiry screen and the VIN-correction supplement search
  * screen. getVehicleListForInq and getSuppListForVinCorrection answer paged DataTables grid
- * requests. Each reads filters from the posted form, turns blank numeric fields into -1, asks a
- * query service for one block of rows and returns each row as a string array.
+ * requests. Each reads filters from the posted form and turns blank numeric fields into -1. A
+ * numeric field that cannot be read is answered with an empty grid; otherwise a query service is
+ * asked for one block of rows and each row is returned as a string array.
  * HandleVinCorrectionSuppSearch binds the posted view model and picks a handler from the pressed
  * button name. That handler shows the empty search page, validates the account in stages in
  * VinCorrectionSuppSearch_Proceed, or handles a grid pick. selectRecord copies a chosen
@@ -65,25 +66,25 @@
         /// <returns>Returns an JsonResult</returns>
         public ActionResult getVehicleListForInq(JQueryDataTableParamModel param)
         {
-            // A blank or whitespace-only AccountNo becomes -1, otherwise it is parsed; non-numeric
-            // text makes Convert.ToInt32 throw a FormatException.
+            // Blank numeric filters become -1. Text that is not a number, or a fleet number or
+            // year outside the Int16 range, cannot match any vehicle, so the grid gets an empty
+            // answer and no search is run.
             int accountNo;
-            if (Request.Form["AccountNo"].ToString().Trim() == string.Empty)
-                accountNo = -1;
-            else
-                accountNo = Convert.ToInt32(Request.Form["AccountNo"]);
-            // Fleet number and expiration year follow the same -1 rule but are parsed as short, so
-            // values outside the Int16 range throw an OverflowException.
-            short fleetNo;
-            if (Request.Form["FleetNo"].ToString().Trim() == string.Empty)
-                fleetNo = Convert.ToInt16(-1);
-            else
-                fleetNo = Convert.ToInt16(Request.Form["FleetNo"]);
-            short fleetExpYear;
-            if (Request.Form["FleetExpYear"].ToString().Trim() == string.Empty)
-                fleetExpYear = Convert.ToInt16(-1);
-            else
-                fleetExpYear = Convert.ToInt16(Request.Form["FleetExpYear"]);
+            short fleetNo, fleetExpYear;
+            if (!tryGetGridFilter("AccountNo", out accountNo)
+                || !tryGetGridFilter("FleetNo", out fleetNo)
+                || !tryGetGridFilter("FleetExpYear", out fleetExpYear))
+            {
+                return Json(new
+                {
+                    sEcho = param.sEcho,
+                    iTotalRecords = 0,
+                    iTotalDisplayRecords = 0,
+                    aaData = Array.Empty<string[]>(),
+                    clientSideDownload = true,
+                    ValueForTree = string.Empty
+                });
+            }
 
             // Blank text filters become an empty string; VIN, plate, fuel type, status and MCSIP
             // are otherwise passed untrimmed, while UnitNo and Title are trimmed.
@@ -152,7 +153,8 @@
                                                                t.Field<object>("PLATE_NBR"),
                                                                t.Field<object>("PHX_VEH_ID"),
                                                                getVehilceType(Convert.ToString(t.Field<object>("VEH_STATUS_IND") ?? string.Empty), Convert.ToString(t.Field<object>("REG_STATUS_CD") ?? string.Empty)),
-                                                               t.Field<object>("LCS_VEHICLE_STATUS"),StringUtil.isNotBlank(Convert.ToString(t.Field<object>("FUEL_TYPE_IND"))) ? CdTblFuelType.FirstOrDefault(v => v.Value == Convert.ToString(t.Field<object>("FUEL_TYPE_IND"))).Text : string.Empty,
+                                                               t.Field<object>("LCS_VEHICLE_STATUS"),
+                                                               getGridFuelTypeText(CdTblFuelType, Convert.ToString(t.Field<object>("FUEL_TYPE_IND"))),
                                                                t.Field<object>("FL_CARRIER_TYPE_IND").ToString().ToUpper(),
                                                                _serviceUtil.getZenleVikForUrl(ControllerConstants.DisplayPage.VehicleInquiry.ToString() + CmndStrSep
                 + t.Field<object>("ACCOUNT_NBR").ToString() + CmndStrSep
@@ -208,6 +210,62 @@
         }
 
         #endregion InquiryVehicles
+
+        #region GridRequestHelpers
+
+        /// <summary>
+        /// Reads a numeric grid filter from the posted form. A blank field gives -1. Returns false
+        /// when the field holds text that is not an int.
+        /// </summary>
+        private bool tryGetGridFilter(string fieldName, out int filterValue)
+        {
+            string posted = Request.Form[fieldName].ToString();
+            if (posted.Trim() == string.Empty)
+            {
+                filterValue = -1;
+                return true;
+            }
+            return int.TryParse(posted, out filterValue);
+        }
+
+        /// <summary>
+        /// Same as the int version, but also returns false for numbers outside the Int16 range.
+        /// </summary>
+        private bool tryGetGridFilter(string fieldName, out short filterValue)
+        {
+            string posted = Request.Form[fieldName].ToString();
+            if (posted.Trim() == string.Empty)
+            {
+                filterValue = -1;
+                return true;
+            }
+            return short.TryParse(posted, out filterValue);
+        }
+
+        /// <summary>
+        /// Returns the dropdown text of a fuel type, or the code itself when the list has no such
+        /// entry. A blank code gives an empty string.
+        /// </summary>
+        private string getGridFuelTypeText(List<SelectListItem> fuelTypes, string fuelTypeCode)
+        {
+            if (!StringUtil.isNotBlank(fuelTypeCode))
+            {
+                return string.Empty;
+            }
+            SelectListItem fuelType = fuelTypes.FirstOrDefault(v => v.Value == fuelTypeCode);
+            return fuelType != null ? fuelType.Text : fuelTypeCode;
+        }
+
+        /// <summary>
+        /// Returns "code - text" for a supplement status, or the code alone when it has no text.
+        /// </summary>
+        private string getGridSupplementStatusText(Dictionary<string, string> statusTexts, string statusCode)
+        {
+            string statusText;
+            return statusTexts.TryGetValue(statusCode, out statusText) ? statusCode + " - " + statusText : statusCode;
+        }
+
+        #endregion GridRequestHelpers
 
         /// <summary>
         /// Entry point for the VIN-correction supplement search page. It binds the posted form onto
@@ -431,31 +489,22 @@
 
                 public ActionResult getSuppListForVinCorrection(JQueryDataTableParamModel param)
         {
-            // Same blank-to-minus-one parsing as the vehicle grid, but the account number comes
-            // from the form field AccountNbr. Supplement number is added, and the expiration month
-            // is always -1.
+            // Same filter rules as the vehicle grid, including the empty answer for a number that
+            // cannot be read, but the account number comes from the form field AccountNbr.
+            // Supplement number is added, and the expiration month is always -1.
             int accountNo;
-            if (Request.Form["AccountNbr"].ToString().Trim() == string.Empty)
-                accountNo = -1;
-            else
-                accountNo = Convert.ToInt32(Request.Form["AccountNbr"]);
-
-            short fleetNo;
-            if (Request.Form["FleetNo"].ToString().Trim() == string.Empty)
-                fleetNo = Convert.ToInt16(-1);
-            else
-                fleetNo = Convert.ToInt16(Request.Form["FleetNo"]);
-
-            short fleetExpYear, suppNo;
-            if (Request.Form["FleetExpYear"].ToString().Trim() == string.Empty)
-                fleetExpYear = Convert.ToInt16(-1);
-            else
-                fleetExpYear = Convert.ToInt16(Request.Form["FleetExpYear"]);
-
-            if (Request.Form["SuppNo"].ToString().Trim() == string.Empty)
-                suppNo = Convert.ToInt16(-1);
-            else
-                suppNo = Convert.ToInt16(Request.Form["SuppNo"]);
+            short fleetNo, fleetExpYear, suppNo;
+            if (!tryGetGridFilter("AccountNbr", out accountNo)
+                || !tryGetGridFilter("FleetNo", out fleetNo)
+                || !tryGetGridFilter("FleetExpYear", out fleetExpYear)
+                || !tryGetGridFilter("SuppNo", out suppNo))
+            {
+                return Json(new { sEcho = param.sEcho,
+                    iTotalRecords = 0,
+                    iTotalDisplayRecords = 0,
+                    aaData = Array.Empty<string[]>(),
+                    clientSideDownload = true });
+            }
 
             short fleetExpMonth = -1;
 
@@ -493,8 +542,7 @@
                (param.iDisplayStart / Constants.UtilSettings.BlockSize) + 1, sortExpression, direction, Constants.UtilSettings.BlockSize, ref recordCount);
 
             // Supplement status codes are shown as "code - text" through the SUPPSTS code table.
-            // The dictionary indexer requires every returned SUP_STAT_IND to be a key in that
-            // table.
+            // A returned SUP_STAT_IND that is not a key in that table is shown as the code alone.
             Dictionary<string, string> supplementStatusDictionary = _iCodeTableQueryService.getAllCodeTable("SUPPSTS", webContext.UserLanguagePref);
 
             // Fleet and supplement numbers are padded to three digits and the month to two (fleet
@@ -506,8 +554,7 @@
                                                                t.Field<object>("FL_EXP_MM").ToString().PadLeft(2, '0'),
                                                                t.Field<object>("SUP_NBR").ToString().PadLeft(3, '0'),
                                                                t.Field<object>("SUP_TYPE_IND").ToString(),
-                                                               t.Field<object>("SUP_STAT_IND").ToString() + " - " +
-                                                                    supplementStatusDictionary[t.Field<object>("SUP_STAT_IND").ToString()],
+                                                               getGridSupplementStatusText(supplementStatusDictionary, t.Field<object>("SUP_STAT_IND").ToString()),
                                                                t.Field<object>("FL_CARRIER_TYPE_IND").ToString()
                                         });
 
